The scanner report built in Activate is hard to read. Tier checks compare against bare numbers, so the tier that unlocks each section has to be worked out. The value that hides a quantity panel is a bare -1 explained only in a comment. The resources total is accumulated in a local called anomalyCount, while the real anomaly count sits in a local called count. Make the code say which tier opens which section and what each number holds, because the next balance change will touch these lines. The report must stay the same at every tier.

Activate fills the view section by section according to Description.Element.CurrentTier. It resets every field to a hidden state, then sets the size term when the tier is above 0, the anomaly quantity when it is above 1, and the resources when it is above 2. The behaviour is sound. What is awkward is how it is written, and a wrong guess about one of these names would be an easy way to break the report.

The worst offender is anomalyCount. It is declared near the top of the method, far from its only use, and it never holds an anomaly count: the tier 3 block adds resource amounts to it and assigns it to View.ResourcesQuantity. The number of anomalies is a separate local, count, inside the tier 2 block, and the tier 3 loop then uses count again for the amount of one resource tag. The existing comment in the loop has to explain that anomalyCount is shown as the resources quantity, which is a good sign that the name should change and not the comment grow.

The tier checks have a smaller problem of the same sort. Writing "above 1" for the section that opens at tier 2 makes the reader add one each time. I want three private constants, SizeTier, AnomalyTier and ResourcesTier, holding 1, 2 and 3, with each check written as "at least this tier". For whole-number tiers, above 0 and at least 1 are the same condition, and likewise for the other two. CurrentTier is probably an int, since it is compared only with whole numbers here, but its declaration is worth a look before relying on that.

The -1 that hides a quantity panel gets a name too, HiddenQuantity, and the comment over the resets then only has to say why they happen and that null does the same job for the images. I keep the resets themselves. It would be tempting to drop them and assign each field once with a conditional expression, but the view's setters probably show and hide panels as they are assigned, so the present sequence of reset and then fill is the one to preserve. A tier enum is another option, but it would need casts against CurrentTier and gains nothing over three constants in a single class.

In the resources block the index i serves only to fetch Description.SuchResources[i], twice. A foreach gives that element a name, resource, and the body reads as what it does: look up the amount for the tag, keep the resource if the amount is positive, add the amount to the total. SuchResources is read through Length and an indexer, so it is probably an array, and foreach visits it in the same order. The running total moves into the block as totalAmount, and the list becomes presentResources.

Take tier 2 on a branch with a relic and no wow content. Today 2 > 0 and 2 > 1 hold while 2 > 2 fails, so the size term is set, AnomalyQuantity becomes 1, and ResourcesQuantity stays at -1 with Resources null. With the constants, 2 >= 1 and 2 >= 2 hold and 2 >= 3 fails, so the view receives the same values. Now take tier 3 with three listed tags whose amounts are 4, 0 and 7. The present loop puts the first and third resources in the list and ends with anomalyCount at 11. The new loop ends with the same two resources in presentResources and 11 in totalAmount.

The edge cases keep their results. At tier 0 every check fails and the view keeps its reset state. If no listed tag has a positive amount at tier 3, the view still receives an empty list, not null. An amount that is not positive still goes into the total without earning an image, because the addition stays outside the condition. The size lookup into locSize still runs at every tier, and the method still returns 0.5f.

A test should pin the values handed to the view at tiers 0 to 3, since the boundaries are where a slip between "above" and "at least" would show. At tier 3 it should include a tag with a zero amount, checking the total, the members of the list and their order. The constants are private and Activate keeps its signature, so PlayerEntity, which creates the ability with a parameterless constructor, needs no change.

@@ -20,6 +20,13 @@
     private ScannerResultView View;
     private System.Action<bool> ChangeCanActivateAbilityState;
 
+    // The lowest tier at which each section of the report is shown.
+    private const int SizeTier = 1;
+    private const int AnomalyTier = 2;
+    private const int ResourcesTier = 3;
+    // A quantity panel that is given this value stays hidden.
+    private const int HiddenQuantity = -1;
+
     public string Id => Description.Element.Id;
     /// <summary>
     /// Tiers stack: tier 1 sets the size term, tier 2 adds the anomaly count and tier 3 adds the
@@ -31,41 +38,40 @@
     {
         View.gameObject.SetActive(true);
         var locSize = Description[World.CurrentBranch.Size];
-        int anomalyCount = 0;
-        // Every field is reset first, so sections above the current tier stay hidden: -1 hides a
-        // quantity panel and null hides every resource image.
+        // Every field is reset first, so sections above the current tier stay hidden. Null hides
+        // every resource image.
         View.SizeTermId = string.Empty;
-        View.AnomalyQuantity = -1;
-        View.ResourcesQuantity = -1;
+        View.AnomalyQuantity = HiddenQuantity;
+        View.ResourcesQuantity = HiddenQuantity;
         View.Resources = null;
-        if (Description.Element.CurrentTier > 0)
+        if (Description.Element.CurrentTier >= SizeTier)
         {
             View.SizeTermId = locSize.mTerm;
         }
-        if (Description.Element.CurrentTier > 1)
+        if (Description.Element.CurrentTier >= AnomalyTier)
         {
-            int count = 0;
+            int anomalyCount = 0;
             if (World.CurrentBranch.IsContainsRelic)
-                count++;
+                anomalyCount++;
             if (World.CurrentBranch.IsContainsWowContent)
-                count++;
-            View.AnomalyQuantity = count;
+                anomalyCount++;
+            View.AnomalyQuantity = anomalyCount;
         }
-        if (Description.Element.CurrentTier > 2)
+        if (Description.Element.CurrentTier >= ResourcesTier)
         {
-            var list = new List<DraggingResourceDescription>();
-            for (int i = 0; i < Description.SuchResources.Length; i++)
+            int totalAmount = 0;
+            var presentResources = new List<DraggingResourceDescription>();
+            foreach (var resource in Description.SuchResources)
             {
-                // anomalyCount adds up the amounts of all listed resource tags and is shown as the
-                // resources quantity. Only tags with a positive amount are added to the image
-                // list.
-                var count = World.CurrentBranch[Description.SuchResources[i].ResourceTag];
-                if (count > 0)
-                    list.Add(Description.SuchResources[i]);
-                anomalyCount += count;
+                // Every listed tag counts towards the total, but only tags with a positive amount
+                // are added to the image list.
+                var amount = World.CurrentBranch[resource.ResourceTag];
+                if (amount > 0)
+                    presentResources.Add(resource);
+                totalAmount += amount;
             }
-            View.ResourcesQuantity = anomalyCount;
-            View.Resources = list;
+            View.ResourcesQuantity = totalAmount;
+            View.Resources = presentResources;
         }
         return 0.5f;
     }
